The bridge tests check every write in the command's JSON output and in a following read, but they barely look at the device file. Only set-core checks a single psmMargins entry. Nothing shows that set-all and set-profile leave the fused-off SMU slots alone. Nothing shows that set-core keeps the other cores' values, or that set-fmax leaves the margins untouched. The APU case never reads back. A bridge that wrote the wrong slots would pass as long as it reported the right values. The file-level checks should cover every write, and a few obvious refusals should be pinned too.

Today the write tests lean almost entirely on what the bridge reports about itself. SetAllWritesEveryCore runs set-all with -7 and checks that every core's co is -7 in the output and in a following read. SetProfileWritesOneValuePerCoreInLogicalOrder does the same with a twelve-value profile. The device file is a JSON document holding a psmMargins array, and only SetCoreWritesTheSmuSlotOfTheLogicalCore checks it, to check that psmMargins[11] holds 12. Both the output and the read are produced by the bridge from its own mapping of logical cores to slots. If that mapping were off by one, it would be wrong on the way in and on the way out. Such a bridge could write slot 10 instead of 11, read slot 10 back, and every co check would still pass.

The fused-off slots make this sharper. The probe test pins the logical cores to slots 0, 1, 2, 5, 6, 7, 8, 9, 11, 12, 14 and 15, so slots 3, 4, 10 and 13 belong to no core. A set-all that wrote every psmMargins entry, fused-off ones included, would look identical through the co lists. So would a loop over sixteen slots. The header promises that each write is checked, but for the device file that promise currently covers one entry of one command.

There are other gaps of the same kind. set-core is only ever run against a device where every core is 0. A set-core that rewrote the whole array with zeros except the target slot would pass, because "every other core stays 0" is what the test expects anyway. set-fmax is checked only through fmaxMhz, so a stray write into the margins would go unnoticed. ApuCoresAreAddressedByTheirFlatSmuIndex checks the output of set-core but never does the following read that the header promises.

I want one precise check that every write test can share. I will capture the psmMargins array before the write. Then I build the expected array by copying it and overwriting only the slots the command addresses, and compare it whole against the file afterwards. This states both halves at once: the addressed slots hold the written values, and every other slot, fused-off or not, holds exactly what it held before. Comparing to the captured array rather than to zeros means the check does not depend on what the example file stores in the fused-off slots. It also keeps working after EditDevice rewrites the file, as long as the capture happens after the edit.

I considered asserting fused-off slots equal to 0 directly. That would quietly rest on the example file's contents, which I would rather not assume. I also considered indexing psmMargins by hand in each test, the way the set-core test does for slot 11. That gives per-test code that checks only the entries someone thought of, and never the ones that must stay put. A whole-array comparison is cheaper to read and strictly stronger.

To share the slot list, I lift it out of the probe test into a static field named Slots. The probe test then asserts Cores(state, "smuIndex") against that field. It is the same twelve values, so that check is unchanged. Its comment no longer lists the skipped slots inline, because the field's own summary names 3, 4, 10 and 13 as fused off. The set-core comment spoke of "the slot list above", and that now reads "the ninth entry of Slots" so it stays true.

The helpers are small. DeviceMargins parses the device text and turns psmMargins into an int array through AsArray and GetValue<int>, which is the same JsonNode access the set-core test already uses. AssertDeviceSlots takes the before array, the slots and the values, and clones and patches before. It then asserts equality with DeviceMargins. Both sit next to Cores, and System.Linq and System.Text.Json.Nodes are already imported.

For set-all with -7, the expected array is the captured one with -7 written at the twelve core slots. Suppose the file held all zeros. Today's lines would accept a file reading -7 in all sixteen entries. The new lines expect entries 3, 4, 10 and 13 to still read 0, so the same file fails. For set-core 8 12, the expected array is before with index 11 set to 12. The existing explicit psmMargins[11] assertion stays, and the whole-array check now also rejects a stray write to slot 10 or slot 12.

To catch a set-core that clobbers its neighbours, I add a test that runs set-all -7 first and then set-core 8 12. The output and the read must show -7 for eleven cores and 12 for the ninth. The device file must differ from its state after set-all only at slot 11. Under the present tests no case would notice a set-core that reset the others to 0. Here that bridge would report eleven zeros, not eleven -7s.

set-profile gets the same device check, with Slots and the profile array as the values. That pins logical order against slot order in the file itself, not just in the bridge's report. set-fmax gets a margin comparison: after set-fmax 5400, DeviceMargins must equal the array captured before. This says nothing about where fmax lives in the file, which I do not want to guess.

The APU case needs some care. After EditDevice switches SMU_TYPE to TYPE_APU1 with one CCD of six cores, I capture the margins and then run set-core 4 -9. I add a read that must show the same six co values. The device check expects only slot 6 to change, which matches the smuIndex the test already asserts for core 4. Capturing after EditDevice matters, because EditDevice can reformat the text. That is harmless here, since the comparison is on parsed integers.

For refusals, the theory covers a three-value profile but not an overlong one, so I add a thirteen-value profile. It covers set-all with no value but not set-core with no value, so I add set-core 8 on its own. It also covers logical core 12, one past the end, but not a negative core, so I add set-core -1 with 5. All three expect exit code 1 and smu_error, like the cases beside them. The existing before/after text comparison already proves they leave the device alone. The Intel case stays the only one with exit code 2, so the theory's summary remains accurate.

The header comment changes to say that writes are also checked in the device file's psmMargins, where only the written cores' slots may change. Nothing the tests assert today is dropped or loosened. The probe assertion compares the same values through the field, and the psmMargins[11] check is kept alongside the stronger one. Every new check only narrows what a passing bridge can do.

@@ -1,8 +1,9 @@
 /*
  * Runs ZenStatesBridge.dll against per-test copies of an example cpuinfo file and an smu.json
  * device file, named by CPUINFO_FILE and ZENSTATES_SMU_FILE, and checks the JSON state or error it
- * prints. Each write is checked both in its own output and in a following read. Refusals and
- * read-only commands must leave the device text exactly as it was.
+ * prints. Each write is checked in its own output, in a following read and in the psmMargins of
+ * the device file, where only the written cores' SMU slots may change. Refusals and read-only
+ * commands must leave the device text exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,30 @@
         return state;
     }
 
+    /// <summary>
+    /// The SMU slots of the twelve logical cores in the example file, in logical order. Slots 3, 4,
+    /// 10 and 13 are fused off and must never be written.
+    /// </summary>
+    private static readonly int[] Slots = { 0, 1, 2, 5, 6, 7, 8, 9, 11, 12, 14, 15 };
+
     private static int[] Cores(JsonElement state, string member) =>
         state.GetProperty("cores").EnumerateArray().Select(c => c.GetProperty(member).GetInt32()).ToArray();
+
+    /// <summary>The psmMargins array of the device file.</summary>
+    private int[] DeviceMargins() =>
+        JsonNode.Parse(DeviceText())["psmMargins"].AsArray().Select(m => m.GetValue<int>()).ToArray();
+
+    /// <summary>
+    /// Checks that the device file holds values at the given SMU slots, in order, and that every
+    /// other slot still holds what it held in before.
+    /// </summary>
+    private void AssertDeviceSlots(int[] before, int[] slots, int[] values)
+    {
+        var expected = (int[])before.Clone();
+        for (var i = 0; i < slots.Length; i++)
+            expected[slots[i]] = values[i];
+        Assert.Equal(expected, DeviceMargins());
+    }
 
     /// <summary>The device file's text, or null when there is none.</summary>
     private string DeviceText()
@@ -70,9 +93,9 @@
         {
             var state = Ok(args);
             Assert.Equal("AMD Ryzen 9 7900X 12-Core Processor", state.GetProperty("cpuName").GetString());
-            // The twelve logical cores sit in SMU slots 0 to 15, with 3, 4, 10 and 13 skipped and
-            // six cores on each CCD. performanceRank does not follow logical order.
-            Assert.Equal(new[] { 0, 1, 2, 5, 6, 7, 8, 9, 11, 12, 14, 15 }, Cores(state, "smuIndex"));
+            // The twelve logical cores sit in the SMU slots of Slots, with six cores on each CCD.
+            // performanceRank does not follow logical order.
+            Assert.Equal(Slots, Cores(state, "smuIndex"));
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1 }, Cores(state, "ccd"));
             Assert.Equal(new[] { 1, 3, 2, 6, 4, 5, 8, 7, 10, 9, 12, 11 }, Cores(state, "performanceRank"));
             Assert.All(Cores(state, "co"), co => Assert.Equal(0, co));
@@ -85,19 +108,38 @@
     [Fact]
     public void SetAllWritesEveryCore()
     {
+        var before = DeviceMargins();
         Assert.All(Cores(Ok("set-all", "-7"), "co"), co => Assert.Equal(-7, co));
         Assert.All(Cores(Ok("read"), "co"), co => Assert.Equal(-7, co));
+        // Only the twelve core slots take -7; the fused-off slots keep their values.
+        AssertDeviceSlots(before, Slots, Enumerable.Repeat(-7, Slots.Length).ToArray());
     }
 
     [Fact]
     public void SetCoreWritesTheSmuSlotOfTheLogicalCore()
     {
-        // Logical core 8 is the ninth entry of the slot list above, which is slot 11. That is why
-        // psmMargins[11] must hold 12 while every other core stays 0.
+        // Logical core 8 is the ninth entry of Slots, which is slot 11. That is why psmMargins[11]
+        // must hold 12 while every other core stays 0 and every other slot keeps its value.
+        var before = DeviceMargins();
         var expected = new[] { 0, 0, 0, 0, 0, 0, 0, 0, 12, 0, 0, 0 };
         Assert.Equal(expected, Cores(Ok("set-core", "8", "12"), "co"));
         Assert.Equal(expected, Cores(Ok("read"), "co"));
         Assert.Equal(12, JsonNode.Parse(DeviceText())["psmMargins"][11].GetValue<int>());
+        AssertDeviceSlots(before, new[] { 11 }, new[] { 12 });
+    }
+
+    [Fact]
+    public void SetCoreKeepsTheOtherCoresValues()
+    {
+        // After set-all -7, set-core 8 12 is expected to leave the other eleven cores at -7, so
+        // set-core must not reset the slots it does not address.
+        Ok("set-all", "-7");
+        var before = DeviceMargins();
+        var expected = Enumerable.Repeat(-7, Slots.Length).ToArray();
+        expected[8] = 12;
+        Assert.Equal(expected, Cores(Ok("set-core", "8", "12"), "co"));
+        Assert.Equal(expected, Cores(Ok("read"), "co"));
+        AssertDeviceSlots(before, new[] { 11 }, new[] { 12 });
     }
 
     [Fact]
@@ -106,15 +148,20 @@
         // The last value, 50, is accepted here, while the refusal cases expect 51 to be refused
         // both in a profile and for set-all.
         var profile = new[] { -1, -2, -3, -4, -5, -6, 1, 2, 3, 4, 5, 50 };
+        var before = DeviceMargins();
         Assert.Equal(profile, Cores(Ok("set-profile", string.Join(",", profile)), "co"));
         Assert.Equal(profile, Cores(Ok("read"), "co"));
+        AssertDeviceSlots(before, Slots, profile);
     }
 
     [Fact]
     public void SetFmaxWritesTheBoostLimit()
     {
+        var before = DeviceMargins();
         Assert.Equal(5400, Ok("set-fmax", "5400").GetProperty("fmaxMhz").GetInt32());
         Assert.Equal(5400, Ok("read").GetProperty("fmaxMhz").GetInt32());
+        // The boost limit is not a curve optimizer write, so no margin may change.
+        Assert.Equal(before, DeviceMargins());
     }
 
     [Fact]
@@ -126,11 +173,15 @@
             device["info"]["topology"]["ccds"] = 1;
             device["info"]["topology"]["physicalCores"] = 6;
         });
+        // Captured after the edit, which may have reformatted the file.
+        var before = DeviceMargins();
         var state = Ok("set-core", "4", "-9");
         // With one CCD of six cores, logical core 4 is expected at slot 6, the same slot it has in
         // the unedited twelve-core list.
         Assert.Equal(new[] { 0, 0, 0, 0, -9, 0 }, Cores(state, "co"));
         Assert.Equal(6, Cores(state, "smuIndex")[4]);
+        Assert.Equal(new[] { 0, 0, 0, 0, -9, 0 }, Cores(Ok("read"), "co"));
+        AssertDeviceSlots(before, new[] { 6 }, new[] { -9 });
     }
 
     /// <summary>
@@ -141,8 +192,11 @@
     [InlineData("intel", 2, "unsupported_vendor")]
     [InlineData("", 1, "smu_error", "set-all", "51")]
     [InlineData("", 1, "smu_error", "set-profile", "1,2,3")]
+    [InlineData("", 1, "smu_error", "set-profile", "1,2,3,4,5,6,7,8,9,10,11,12,13")]
     [InlineData("", 1, "smu_error", "set-profile", "-1,-2,-3,-4,-5,-6,1,2,3,4,5,51")]
     [InlineData("", 1, "smu_error", "set-core", "12", "5")]
+    [InlineData("", 1, "smu_error", "set-core", "-1", "5")]
+    [InlineData("", 1, "smu_error", "set-core", "8")]
     [InlineData("", 1, "smu_error", "set-fmax", "999")]
     [InlineData("", 1, "smu_error", "undervolt", "5")]
     [InlineData("", 1, "smu_error", "set-all")]
